The quantity dialog on the product page is awkward to use from the keyboard. It opens without selecting the current quantity, so typing a number adds to the old one. Correcting a digit in the middle throws the caret to the end after every keystroke, and the keyboard's own Done or Enter key is not tied to the dialog's Done button.

Typing should replace the shown quantity straight away, the caret should stay where the user is working, and Done or Enter should confirm exactly as the button does. The recommended items' dialog stays as it is.

The quantity dialog exists for one short job: open it, put in a number, confirm. The present lines make each of those steps harder than it should be. ShowQtyInputDialog seeds the field, shows the dialog and requests focus, but never sets a selection. OnTextChanged writes the view model's text back after each change and always puts the caret at input.Text.Length. Confirmation hangs only on the positive button, whose handler awaits OnChangeQtyDoneButtonClick.

The caret is the clearest fault. Suppose the field holds 125, the caret stands after the 1, and the user types 9 and then 8 to reach 19825. Assuming the view model accepts plain digits as typed, the first keystroke gives 1925. The present code then writes that same text again and calls SetSelection(4). The 8 therefore lands at the end and the result is 19258. With the new lines, the accepted 1925 equals ManualInputQty, the method returns without touching the field, the caret stays at 2, and the 8 gives 19825.

Not writing accepted text back is better than writing it and then restoring the caret. The assignment is redundant when the strings are equal, and setting the text from inside a change callback also disturbs the keyboard's connection to the field. So I compare after OnQtyEnteredManually has run and rewrite only when the view model has settled on something else. The field still ends up showing ManualInputQty in both cases, which is the contract that matters here.

When the view model does correct the text, a caret position still has to be chosen. Keeping the old index would be wrong if leading characters are dropped, and jumping to the end is the behaviour I want to get rid of. I count the characters to the right of the change instead, as the text length minus the sum of e.Start and e.AfterCount, and keep that many to the right in the corrected text. If 0 is typed in front of 12, the text is 012 and two characters follow the change. Should the view model turn that into 12, the caret goes to 0, where the present code puts it at 2.

That count works at the edges as well. Typing at the end leaves nothing to the right, so a corrected text still gets its caret at the end, as today. A deletion has an AfterCount of 0, so the caret falls where the removed character was. If the corrected text is shorter than the characters that used to follow, the subtraction would go negative, and Math.Max holds it at 0. The count is never negative itself, so the position cannot run past the end. It has to be taken before the rewrite, because the rewrite replaces the text it refers to.

For the opening state I select the whole quantity right after the focus request. With 1 in the field, typing 5 today gives 15 or 51 depending on where the platform leaves the caret, and not 5, unless the layout already asks for selection on focus, which it probably does not. With everything selected, the same keystroke gives 5. Emptying the field on opening would also make typing start afresh, but it would hide the current quantity and push an empty string through the view model. A selection changes no text, so OnTextChanged stays quiet, and a tap still places the caret for a small correction.

For confirming, I want a single path. Calling OnChangeQtyDoneButtonClick from a keyboard handler would mean repeating the async call and also dismissing the dialog by hand, and the two routes could drift apart later. Performing a click on the dialog's positive button runs the handler that is already there and lets the dialog close itself in its usual way. The button exists by then, since the field can only receive keys once the dialog has been shown.

The soft keyboard and a hardware keyboard report confirmation differently. The first sends an editor action, so I set ImeOptions to Done to make sure that action is offered. The second sends a key event for Enter, without that action. Both are accepted, including the numeric pad's Enter. A held Enter repeats, so only a press with a RepeatCount of 0 clicks the button, while the repeats are still consumed. Every other action gets Handled set to false and keeps the platform's treatment. Setting ImeOptions replaces any flags the layout gives, so the layout still has to be checked for some.

The handler needs the dialog, yet it has to be known to the dismiss listener, which is built before the dialog is. I therefore declare the variable first and assign it at creation, with a small local function capturing it. The same listener then detaches both handlers, and detaching twice remains harmless for the second one too.

This screen is reached by navigation from the catalogue and home pages, and neither the fragment's type nor its parameter changes, so those callers get what they get now. ShowQtyRecommendationsInputDialog keeps delegating to ProductItemViewHolder. That dialog may well share these weaknesses, but it is a separate matter.

A UI test should pin down that a digit typed on opening replaces the quantity, that two digits typed into the middle of 125 stay together, and that a corrected text keeps the caret's distance from the end. It should also check that Done and Enter each confirm once and close the dialog, that a held Enter does not confirm again, and that the close button still hands nothing to the view model. The early return above the view model call probably absorbs the change raised by a rewrite, and a corrected input in the test would confirm that too.

@@ -2,8 +2,9 @@
  * Shows a dialog for manually editing a cart quantity and keeps its text field in step with the
  * view model's ManualInputQty. ShowQtyInputDialog seeds the field, attaches OnTextChanged and
  * detaches it again when the dialog is dismissed or cancelled. The Done button then hands the
- * quantity to the view model. Recommended items reuse the dialog from ProductItemViewHolder
- * instead.
+ * quantity to the view model, and the keyboard's Done or Enter key presses that button. The field
+ * opens with its quantity selected, and the caret stays where the user is typing. Recommended
+ * items reuse the dialog from ProductItemViewHolder instead.
  */
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.ViewPager2.Widget;
@@ -32,6 +33,7 @@
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Core.Text;
 using AndroidX.Core.Widget;
@@ -51,11 +53,28 @@
             input.Text = ViewModel.ManualInputQty = ViewModel.ItemsInCartCountPresentation;
             input.TextChanged += OnTextChanged;
 
+            // Declared ahead of its creation because the keyboard handler needs the dialog, while
+            // the dismiss listener needs the handler. The field receives keys only after Show, so
+            // the handler never meets the initial null.
+            AlertDialog dialog = null;
+
+            void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
+            {
+                ConfirmQtyFromKeyboard(dialog, e);
+            }
+
+            input.ImeOptions = ImeAction.Done;
+            input.EditorAction += OnEditorAction;
+
             // One listener serves both dismiss and cancel; removing an already removed event
             // handler does nothing, so detaching twice is harmless.
-            var disposeCallback = new DialogInterfaceOnDismissListener(() => input.TextChanged -= OnTextChanged);
+            var disposeCallback = new DialogInterfaceOnDismissListener(() =>
+            {
+                input.TextChanged -= OnTextChanged;
+                input.EditorAction -= OnEditorAction;
+            });
 
-            var dialog = new AlertDialog.Builder(Context)
+            dialog = new AlertDialog.Builder(Context)
                 .SetTitle(ViewModel.QtyDialogTitle)
                 .SetMessage(ViewModel.Title)
                 .SetPositiveButton(ViewModel.QtyDialogDone, async (_, _) => await ViewModel.OnChangeQtyDoneButtonClick())
@@ -73,6 +92,10 @@
             dialog.Show();
 
             input.RequestFocus();
+
+            // With the whole quantity selected, the first typed digit replaces it, while a tap
+            // still places the caret for a small correction.
+            input.SelectAll();
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -86,17 +109,45 @@
                 return;
             }
 
+            // Counted from the end, because a correction may drop characters before the caret.
+            var charsAfterCaret = input.Text.Length - (e.Start + e.AfterCount);
+
             ViewModel.OnQtyEnteredManually(input.Text);
 
-            // The field takes whatever ManualInputQty holds after the view model processed the
-            // text, and the caret moves past the last character so typing continues at the end.
-            input.Text = ViewModel.ManualInputQty;
-            input.SetSelection(input.Text.Length);
+            // Text that the view model accepted as typed stays untouched, and so does the caret.
+            var processedQty = ViewModel.ManualInputQty;
+            if (input.Text == processedQty)
+            {
+                return;
+            }
+
+            // Otherwise the field takes the corrected text, and the caret keeps its distance from
+            // the end as far as the new length allows.
+            input.Text = processedQty;
+            input.SetSelection(Math.Max(0, input.Text.Length - charsAfterCaret));
         }
 
         void ShowQtyRecommendationsInputDialog(ProductItemViewModel vm)
         {
             ProductItemViewHolder.ShowQtyInputDialog(vm, LayoutInflater, Context);
         }
+
+        static void ConfirmQtyFromKeyboard(AlertDialog dialog, TextView.EditorActionEventArgs e)
+        {
+            // A soft keyboard sends the Done action, a hardware keyboard sends a key event.
+            var isEnterKey = e.Event?.KeyCode is Keycode.Enter or Keycode.NumpadEnter;
+
+            // Set either way, so that any other action keeps the platform's own treatment.
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+
+            // A held Enter key repeats; only its first press confirms.
+            if (!e.Handled || e.Event?.RepeatCount > 0)
+            {
+                return;
+            }
+
+            // Clicking the button runs its handler and closes the dialog, as a tap on it does.
+            dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+        }
     }
 }
